Pressing the "all in" button can set a pint count that is not a whole number of 40-pint steps when the kettle's capacity is not a multiple of 40. It should pick the largest whole-step count that fits, staying at zero for kettles under 40, so no leftover pints are chosen.

The four pint listeners hand InOutClick a cap that is the smaller of choise_boiler.kettle_pints and max_temp * 40. The stock side is already in whole steps, because max_temp comes from an integer division by 40, but the kettle side goes in raw. The AllInButton branch then writes max straight into pintsText, and its comment even admits that the cap need not be a multiple of 40. Brewing probably works in 40-pint batches too, so the odd remainder would be a count the player sees but does not get; that use of the count still has to be checked.

Take brewery_size 500 with 130 occupied, so max_temp is 9, and a kettle of 100. Today the cap is Min(100, 360), and from "0" the button shows "100". With the kettle also counted in steps, the cap is Min(2, 9) * 40, and the button shows "80". A kettle of 200 gives 200 either way, since it is exactly five steps.

I could round max only inside the AllInButton branch, but then the same parameter would mean a raw limit in one place and a usable one in another. Dividing kettle_pints by 40 where the cap is built puts both limits in the same unit before they are compared, and all four buttons keep receiving the same value. The kettle is still read at click time, so switching kettles still changes the cap. The comments beside the cap and in the AllInButton branch have to describe the rounded value.

The sharpest edge is a kettle smaller than one step. With 30 pints the present cap is 30 and the count becomes "30"; afterwards the cap is 0, p < max is false, and "0" stays. That suits SpecialPanel, which compares pintsText.text with "0". If free stock is the tighter limit, the result does not move. A test should pin kettles of 30, 100 and 200 against ample stock, plus a kettle of 100 with only one free step, which should give 40.

@@ -180,9 +180,9 @@
             else pintsText.text = p.ToString();
         }
         else if (button.name == "AllInButton") {
-            // Jumps straight to the cap, which need not be a multiple of 40; e.g. with a cap of
-            // 200 and a count of 40 the count becomes 200. A count already at or above the cap is
-            // left alone.
+            // Jumps straight to the cap, which the listeners pass as a whole number of 40-pint
+            // steps; e.g. with a cap of 200 and a count of 40 the count becomes 200. A count
+            // already at or above the cap is left alone.
             if (p < max) { pintsText.text = max.ToString(); }
             else pintsText.text = p.ToString();
         }
@@ -340,22 +340,23 @@
         int max_temp = (Game.Instance.player.brewery_size - Game.Instance.player.OccupiedStock()) / 40;
         alloutButton.onClick.RemoveAllListeners();
         alloutButton.onClick.AddListener(() => {
-            // Cap = smaller of the kettle capacity and the free stock; a kettle of 200 with 360
-            // free gives 200. The kettle is read at click time, so changing the kettle later
-            // changes the cap.
-            InOutClick(alloutButton,Mathf.Min(choise_boiler.kettle_pints, max_temp * 40));
+            // Cap = smaller of the kettle capacity and the free stock, both in whole 40-pint
+            // steps; with 360 free a kettle of 200 gives 200, one of 100 gives 80 and one of 30
+            // gives 0. The kettle is read at click time, so changing the kettle later changes the
+            // cap.
+            InOutClick(alloutButton, Mathf.Min(choise_boiler.kettle_pints / 40, max_temp) * 40);
         });
         oneoutButton.onClick.RemoveAllListeners();
         oneoutButton.onClick.AddListener(() => {
-            InOutClick(oneoutButton, Mathf.Min(choise_boiler.kettle_pints, max_temp * 40));
+            InOutClick(oneoutButton, Mathf.Min(choise_boiler.kettle_pints / 40, max_temp) * 40);
         });
         oneinButton.onClick.RemoveAllListeners();
         oneinButton.onClick.AddListener(() => {
-            InOutClick(oneinButton, Mathf.Min(choise_boiler.kettle_pints, max_temp * 40));
+            InOutClick(oneinButton, Mathf.Min(choise_boiler.kettle_pints / 40, max_temp) * 40);
         });
         allinButton.onClick.RemoveAllListeners();
         allinButton.onClick.AddListener(() => {
-            InOutClick(allinButton, Mathf.Min(choise_boiler.kettle_pints, max_temp * 40));
+            InOutClick(allinButton, Mathf.Min(choise_boiler.kettle_pints / 40, max_temp) * 40);
         });
 
         // Moves the tutorial to tip 19 when the window opens right after tip 18.
